A layer does not cope well with having its data exchanged. The Data menu with its export entry is decided when the menu is built, so a layer that receives editable data later never offers export, and one whose data is replaced by read-only data keeps offering it. The entry should always match the current data; data without metadata should simply offer no export instead of failing. Replacing data also reveals a hidden layer and overwrites its caption. Callers need an opt-in KeepDisplayOnDataChange property, off by default and not saved, that preserves both, even when data is removed and supplied again.

The layer treats its data set as replaceable, since the DataSet property has a public setter, but the state around it is written as if data arrives once. Two things go wrong when a second data set arrives: the context menu does not react, and the display state reacts too much. I see both as one gap, namely that a layer on the map cannot be given new data without side effects.

The menu half is plain from the code. After the list with the zoom and transparency entries is created, the export entry is added if DataSet is not null and its metadata says IsEditable. The DataSet setter assigns the base property and calls OnDataSetChanged, and neither step looks at ContextMenuItems. The menu therefore reflects whatever data was there when the list was built, which is probably only during construction.

The display half sits in OnDataSetChanged. It sets IsVisible to whether the value is non-null, and if the file exists it sets LegendText to the file name without extension. That is sensible for the first data set. For a replacement it is not, because a user who has hidden the layer or given it a caption loses that choice each time the data is refreshed.

For the menu I want a single routine that compares the current data with the current list and adds or removes the Data item. Both the menu construction and the DataSet setter call it. The alternative is to rebuild the whole list on every data change, but that would throw away any entries that a derived class or a host has added since. SvImageLayer and SvOnlineLayer both derive from this class, so I would rather touch only the one item this class owns.

To remove that item reliably I need to remember it, hence the _dataMenu field. Searching by caption would be fragile, as the text comes from a message table and another entry could carry the same one. When the item is still in the list and the new data is also editable, the routine leaves it where it is, so the order does not shift. If someone has replaced the list in the meantime, the Contains check notices and a new item is appended to the new list.

The menu-building code clears _dataMenu before calling the routine. This matters because the setter may already have placed an item in whatever list existed before, and that list has just been discarded. I keep the list construction where it is and do not move it ahead of the data assignment, because a derived override of OnDataSetChanged could otherwise start leaving things in the new list that are dropped today.

Running the check from the setter raises one safety question. Today the condition dereferences DataSet.Velritix.MetadataInfo directly, so a data set lacking either part fails there, while assigning the same data through the property does not reach that expression at all. If I carried the bare expression over, an assignment that works now could start throwing. So missing metadata counts as not exportable. The consequence is that building the menu with such data no longer fails either, and the task says so.

For the display state I choose an opt-in property, KeepDisplayOnDataChange, which is false by default. Changing the behaviour for everyone would be wrong: existing callers may well rely on a new data set making the layer visible and naming it. Changing the signature of OnDataSetChanged to pass the previous data is also out, since it is protected and virtual and derived classes may override it. Two small private flags give the method what it needs while its signature stays the same.

The first data set needs its own rule. Even with the option on, a layer that has never held data has no display state worth keeping; it would otherwise be left with no caption derived from the file. So the first non-null value always goes through the normal path, and _hasHadData marks that this has happened. Only later values can take the preserving path.

Removal followed by a new assignment is the less obvious case. Setting null hides the layer, and that should stay true with the option on, because there is nothing to draw. But if the option then merely left IsVisible alone, the returning data would remain hidden. So the null branch records whether the layer was visible, and the preserving path turns it back on if it was. It never turns visibility off, so a user who ticks the layer while it is empty keeps that choice. The recording happens whether or not the option is set, so switching it on between removal and return also works.

Take a hidden layer captioned "Survey 2020" whose data is replaced by a data set whose file roads.tif exists. Under the present lines IsVisible becomes true and LegendText becomes "roads". With the new lines and the option off the result is the same. With the option on, the layer stays hidden and the caption stays "Survey 2020". If that layer had been visible, set to null and then given roads.tif, it would be hidden in between and visible again afterwards, still captioned "Survey 2020".

For the menu, take a layer built without data that is then given an editable data set. Today the condition on DataSet is false at build time and nothing revisits it, so no Data item ever appears. With the new lines the setter appends one containing the export entry. Assigning a data set whose IsEditable is false takes it out again, and so does assigning null. Assigning the same reference still returns early in the setter, so neither menu nor display is touched; code that flips IsEditable on a live data set will not see the menu follow, and I leave that outside this work.

There are limits to state openly. The property carries no Serialize attribute, since adding one would alter what is written with a project. It also lives on the class and not on ISvLayer, so code holding only the interface has to cast. A derived class that overrides OnDataSetChanged without calling the base would not honour the option, and one that builds its own export item could end up with two; both still have to be checked in the derived layers.

Tests should pin down the default first: replacing data on a hidden layer shows it and renames it. Then, with the option on, they should cover the first assignment, a direct replacement while hidden and while visible, and removal followed by return for both. For the menu they should count the Data items across empty to editable, editable to editable, editable to read-only and editable to null, expecting one, one, none and none, and include a data set with no metadata, which should yield none and throw nothing.

@@ -15,6 +15,21 @@
     private IProgressHandler _progressHandler;
 
     /// <summary>
+    ///     The data menu this class has put into ContextMenuItems, or null when export is not offered.
+    /// </summary>
+    private SymbologyMenuItem _dataMenu;
+
+    /// <summary>
+    ///     True once the layer has held a data set, so that there is a display state worth keeping.
+    /// </summary>
+    private bool _hasHadData;
+
+    /// <summary>
+    ///     True when the layer was visible at the moment its data set was removed.
+    /// </summary>
+    private bool _showWhenDataReturns;
+
+    /// <summary>
     ///     Creates a new instance of the layer without a data set.
     /// </summary>
     public SvLayer()
@@ -103,18 +118,48 @@
         new SymbologyMenuItem(SymbologyMessageStrings.ZoomToLayer, Resource.ZoomInMap, ZoomToLayerClick),
         new SymbologyMenuItem(SymbologyMessageStrings.Transparency, SetTransparencyClick)
       };
-      if (DataSet != null)
-      {
-        // The export entry appears only for editable data. DataSet.Velritix and its MetadataInfo must
-        // be non-null here.
-        if (DataSet.Velritix.MetadataInfo.IsEditable)
-        {
-          SymbologyMenuItem dataMenu = new SymbologyMenuItem(SymbologyMessageStrings.Data);
-          dataMenu.MenuItems.Add(new SymbologyMenuItem(SymbologyMessageStrings.ExportData, Resource.save,
-              ExportDataClick));
-          ContextMenuItems.Add(dataMenu);
-        }
-      }
+      // The data set setter may have added a data menu to the previous list. The new list has none.
+      _dataMenu = null;
+      UpdateDataMenu();
+    }
+
+    /// <summary>
+    ///     Adds or removes the data menu so that export is offered exactly when the current data set
+    ///     is editable. All other context menu entries are left alone.
+    /// </summary>
+    private void UpdateDataMenu()
+    {
+      // Without a menu there is nothing to keep in step.
+      if (ContextMenuItems == null) return;
+
+      if (!CanExportData())
+      {
+        if (_dataMenu != null)
+        {
+          ContextMenuItems.Remove(_dataMenu);
+          _dataMenu = null;
+        }
+        return;
+      }
+
+      // An entry that is still listed keeps its place. It is missing when the list was replaced.
+      if (_dataMenu != null && ContextMenuItems.Contains(_dataMenu)) return;
+
+      _dataMenu = new SymbologyMenuItem(SymbologyMessageStrings.Data);
+      _dataMenu.MenuItems.Add(new SymbologyMenuItem(SymbologyMessageStrings.ExportData, Resource.save,
+          ExportDataClick));
+      ContextMenuItems.Add(_dataMenu);
+    }
+
+    /// <summary>
+    ///     Returns true if the current data set is editable. Data without metadata is not.
+    /// </summary>
+    private bool CanExportData()
+    {
+      if (DataSet == null) return false;
+      var velritix = DataSet.Velritix;
+      if (velritix == null || velritix.MetadataInfo == null) return false;
+      return velritix.MetadataInfo.IsEditable;
     }
 
     public float Opacity
@@ -199,6 +244,10 @@
     /// <summary>
     /// Sets or gets the velritixData layer as the IVelritix  / DotSpatial.Data.IDataSet 
     /// </summary>
+    /// <remarks>
+    /// The export entry of the context menu follows the assigned data set. See
+    /// KeepDisplayOnDataChange for what happens to the visibility and the legend text.
+    /// </remarks>
     [Serialize("VelritixData")]
     public ISvDataSet DataSet
     {
@@ -208,18 +257,44 @@
         // Identical references return early, so OnDataSetChanged runs only on a real change.
         if (DataSet == value) return;
         base.DataSet = value;
+        // Done before OnDataSetChanged, so the menu already fits when the display state changes.
+        UpdateDataMenu();
         OnDataSetChanged(value);
       }
     }
+    /// <summary>
+    /// Adapts the visibility and the legend text to a new data set.
+    /// </summary>
+    /// <param name="value">The data set now in use, or null if it was removed.</param>
     protected virtual void OnDataSetChanged(ISvDataSet value)
     {
-      // A null data set hides the layer. The legend text changes only when the file exists on
-      // disk, e.g. "roads.tif" becomes "roads".
-      IsVisible = value != null;
-      if ((value != null && File.Exists(value.Filename)))
-      {
-        LegendText = Path.GetFileNameWithoutExtension(value.Filename);
-      }
+      if (value == null)
+      {
+        // A null data set always hides the layer. The previous state is remembered for the case
+        // that data is supplied again.
+        _showWhenDataReturns = IsVisible;
+        IsVisible = false;
+        return;
+      }
+
+      if (KeepDisplayOnDataChange && _hasHadData)
+      {
+        // Only undo the hiding done on removal. A layer hidden by the user stays hidden.
+        if (_showWhenDataReturns) IsVisible = true;
+      }
+      else
+      {
+        // The legend text changes only when the file exists on disk, e.g. "roads.tif" becomes
+        // "roads".
+        IsVisible = true;
+        if (File.Exists(value.Filename))
+        {
+          LegendText = Path.GetFileNameWithoutExtension(value.Filename);
+        }
+      }
+
+      _showWhenDataReturns = false;
+      _hasHadData = true;
     }
     public override Extent Extent
     {
@@ -240,6 +315,19 @@
       get { return DataSet; }
       set { DataSet = value; }
     }
+
+    /// <summary>
+    /// Gets or sets whether the layer keeps its visibility and legend text when its data set is
+    /// replaced. Defaults to false, where each new data set shows the layer and renames it after
+    /// its file.
+    /// </summary>
+    /// <remarks>
+    /// The first data set of a layer is always shown and named after its file. Removing the data
+    /// set hides the layer in either case; with this option a layer that was visible before is
+    /// shown again once it receives new data. The option is not serialized.
+    /// </remarks>
+    public bool KeepDisplayOnDataChange { get; set; }
+
     #region **** Context Menu ***
 
     private void ShowPropertiesClick(object sender, System.EventArgs e)
